When a profile's side panels are first loaded, the panel selected initially is the first one in the profile, but the list is ordered by label, so the selection can land in the middle or at the end. The top listed panel should be selected initially, with the list order unchanged.

The getter builds tabItemViewModels in profile order, then does two things with it: it sets SelectedTabItem to the first entry of that raw list, and it fills _cofPluginSidePanels from the same list ordered by Label. The two results rest on different orders, so they agree only when the first panel in the profile also has the lowest label. Otherwise the user opens the side panel tab and finds a selection that is not at the top.

Take panels labelled B and A, in that profile order. Today the collection reads A, B while SelectedTabItem is B. Once the selection comes from the ordered collection, it still reads A, B and SelectedTabItem is A. With A already first in the profile, both ways give A. With no included panels, FirstOrDefault gives null either way. Because OrderBy is stable, two panels sharing the lowest label keep their profile order, and the earlier one is selected.

The other way to make the two agree is to drop the ordering and show profile order. I reject that because it changes what users see in the list whenever profile order differs from label order, while the defect is only in which item starts out selected. Ordering twice, once for the selection and once for the collection, would also work but leaves two expressions that can drift apart. Reading the first item of the finished collection ties the selection to the list itself.

This means the collection has to exist before the selection is assigned, so the two statements swap places. That has a side benefit: SelectedTabItem probably raises a change notification, and a handler that reads TabItems in response now gets the cached collection and does not start a second build. The summary at the top of the file also describes the selection as the first included panel, so its wording has to follow. A test should use panels whose profile order differs from label order and check that SelectedTabItem is the same instance as the first of TabItems, plus the empty case giving null.

@@ -2,8 +2,8 @@
  * Lists the profile's plugin side panels as tab items, following the same lazy, build-once pattern
  * as the context menu list. Only panels whose Id is a key in the application's plugin dictionary
  * are included. Each is wrapped in a three-state element view model whose property and validation
- * changes go directly to the profile. The first included panel becomes selected, and the cached
- * collection is ordered by label.
+ * changes go directly to the profile. The cached collection is ordered by label, and its first
+ * item, the panel at the top of the list, becomes selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,14 @@
                         "An Error occured while trying to get context menu items.");
                 }
                 
-                // Taken from the unsorted list: with panels B and A in the model, B is selected
-                // while A is listed first.
-                SelectedTabItem = tabItemViewModels.FirstOrDefault();
-                _cofPluginSidePanels = new ObservableCollection<ICofArtefactTabItemViewModel>(tabItemViewModels.OrderBy(m => m.Label));
+                // The collection is cached before the selection is set, so that anything reacting
+                // to the selection already finds the finished tab items.
+                _cofPluginSidePanels = new ObservableCollection<ICofArtefactTabItemViewModel>(
+                    tabItemViewModels.OrderBy(m => m.Label));
+
+                // Taken from the ordered collection: with panels B and A in the model, A is
+                // listed first and is also the one selected.
+                SelectedTabItem = _cofPluginSidePanels.FirstOrDefault();
                 return _cofPluginSidePanels;
             }
         }
